The class list can only be narrowed by free text. That text matches anywhere in the class code, class name or period name, so there is no reliable way to see the classes of one business period: searching for "Term 1" also brings up "Term 10", and any class with that text in its own name.

Let users limit the list to a single period through a `PeriodId` query string value, alone or together with the search, with totals and paging following the filter. The page model should also supply the periods the company's classes use, so the page can offer them. Without `PeriodId` the list stays as it is.

The page takes `Search` and `PageNumber` from the query string, and the only condition that is always present is the company one. The text search is wrapped in percent signs and matches anywhere in the code, the name or the period name. That suits finding a class by a fragment, but it is a poor way to choose a period, because a period name is just one of several places where the text may turn up.

Take a company with 23 classes, 15 in a period named "Term 1" with id 4 and 8 in "Term 10" with id 7. Searching for "Term 1" today sends `%Term 1%`, which fits both period names, so all 23 classes count and the list runs to 3 pages at 10 per page. No search text isolates "Term 1" by its period name. With `PeriodId=4` the count becomes 15 and the list has 2 pages; with `PeriodId=7` it is 8 classes on 1 page.

I could make the search smarter, for instance by matching the period name exactly, but that would change what existing searches return, and two periods could still share a name. The id is what a class row actually points to, through `c.BusinessPeriodId`, so comparing that column is precise and leaves the text search alone. I make the value a nullable `long` bound on GET like its neighbours. The ids are probably int or bigint in the database, and `long` holds either.

The condition belongs in the shared `where` string, directly after the company condition. The count and the page query are meant to share one filter so that `TotalPages` agrees with the rows shown, and putting the period there keeps that promise without a second place to maintain. The consequence is that both parameter objects need `PeriodId`: if only one had it, the other query would fail on an undeclared variable as soon as a period is chosen. The value travels as a parameter, just as the search text does, and the search keeps its own check right afterwards, so a request with both has to satisfy both.

A filter by id is of little use if nobody knows the ids, so the model also has to supply the choices. I load them from the classes of the session company joined to their periods, with `DISTINCT`, rather than from the periods table alone. That way only periods that lead to at least one class are offered, and I need no assumption about how periods themselves are tied to a company. Sorting by name and then by id keeps the order stable even when two periods have the same name.

That list deliberately ignores both the search text and the selected period. If it followed the filters, choosing period 7 would leave period 7 as the only choice, and the user would have to clear the filter before moving to period 4. The cost is one more small query per page view, which seems acceptable for a list of this kind.

The edge cases are mild. When `PeriodId` is absent the property is null, no condition is added, and the count and rows are what they are today. An id with no classes gives 0 rows, which the existing rule turns into 1 page, so the user sees an empty list rather than an error. Text that is not a number does not bind, which leaves the property null and the list unfiltered. The markup still has to render the choices and carry `PeriodId` in its paging links; until it does, the value works from the query string only.

A test against a small database should pin down the example above: 23 classes without a period, 15 for id 4 and 8 for id 7, with the matching page totals. It should also combine a period with a search text, ask for an id that has no classes, and check that `Periods` holds both entries whichever one is selected.

@@ -3,6 +3,8 @@
  * checking CLASSES_VIEW and the session, it builds a WHERE clause and counts the matching rows. It
  * then clamps the requested page into range and fetches that page with OFFSET/FETCH. The count and
  * the page query share the same join and filter, so TotalPages agrees with the rows shown.
+ * PeriodId optionally narrows that filter to one business period, and Periods holds the choices
+ * for it.
  */
 using Dapper;
 using TalriVan.Services;
@@ -18,12 +20,15 @@
         private readonly PermissionService _permissionService;
 
         public List<ClassVM> Classes { get; set; } = new();
+        public List<ClassPeriodVM> Periods { get; set; } = new();
         /// <summary>
-        /// Search and PageNumber come from the query string, since SupportsGet lets them bind on
-        /// GET.
+        /// Search, PeriodId and PageNumber come from the query string, since SupportsGet lets them
+        /// bind on GET. A missing PeriodId means all periods.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string Search { get; set; } = "";
+        [BindProperty(SupportsGet = true)]
+        public long? PeriodId { get; set; }
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
 
@@ -62,6 +67,13 @@
             // or the period name.
             string where = @"
 WHERE c.CompanyId=@CompanyId";
+
+            // The period is matched by id, so similar period names are not mixed up.
+            if (PeriodId != null)
+            {
+                where += @"
+AND c.BusinessPeriodId=@PeriodId";
+            }
 
             if (!string.IsNullOrWhiteSpace(Search))
             {
@@ -87,7 +99,8 @@
                     new
                     {
                         CompanyId = companyId,
-                        Search = $"%{Search}%"
+                        Search = $"%{Search}%",
+                        PeriodId
                     });
 
             // For example, 23 rows at 10 per page gives ceil(2.3) = 3 pages. 0 rows gives 0 pages,
@@ -142,14 +155,46 @@
                     {
                         CompanyId = companyId,
                         Search = $"%{Search}%",
+                        PeriodId,
                         Offset = (PageNumber - 1) * PageSize,
                         PageSize
                     });
 
             Classes = data.ToList();
 
+            // Every period used by the company's classes is offered, whatever the current filters
+            // are, so the user can switch straight from one period to another.
+            var periodSql = @"
+SELECT DISTINCT
+    bp.BusinessPeriodId,
+    bp.PeriodName
+FROM Classes c
+INNER JOIN BusinessPeriods bp
+ON c.BusinessPeriodId = bp.BusinessPeriodId
+WHERE c.CompanyId=@CompanyId
+ORDER BY
+    bp.PeriodName,
+    bp.BusinessPeriodId";
+
+            var periods =
+                await con.QueryAsync<ClassPeriodVM>(
+                    periodSql,
+                    new { CompanyId = companyId });
+
+            Periods = periods.ToList();
+
             return Page();
         }
+    }
+
+    /// <summary>
+    /// One choice for the period filter.
+    /// </summary>
+    public class ClassPeriodVM
+    {
+        public long BusinessPeriodId { get; set; }
+
+        public string PeriodName { get; set; } = "";
     }
 
     /// <summary>
